Calling SetIcons on the machine-unlocked popup a second time leaves the icons from the first call in place. New pictures are laid over the old ones, and if the first icon is left out the second time, the previous machine's icon stays on screen. The popup should always show only the icons from the latest call, however often it is called. An icon that is no longer given must disappear, and one given again later must come back alone. The first call and the visibility of the two icon containers should stay as they are.

SetIcons hands each container and its sheet to AddIcon, and AddIcon only ever adds. With a sheet it builds a fresh SpriteSceneObject, sizes it to the container and attaches it as a child. With a null sheet it returns at once. The sprite lives only in a local variable, so once the method ends the popup has no handle on what it put into the container. A second call therefore cannot update or hide the earlier sprite. The comment on AddIcon admits that sprites stack, but for a method whose name begins with Set that is a defect, not a contract worth keeping.

Say the popup receives SetIcons(a, b) and then SetIcons(c, null). Under the present lines _icon1 ends up holding two sprites, a and c, both the size of the container. If c has transparent areas, a probably shines through them. _icon2 still holds b, but the container is hidden because the second sheet is null. If SetIcons(d, e) follows, _icon1 has three sprites, and _icon2 becomes visible again with both b and e inside. With the new lines each container holds one sprite after all three calls: _icon1 goes from a to c to d, and _icon2 shows b, is hidden, then shows e alone.

The null case on the first icon is the worse one, because there the result is plainly wrong and not just untidy. After SetIcons(a, b), a call to SetIcons(null, b) leaves a fully on display today: AddIcon returns early, and the first container is never hidden. The popup then announces a machine the caller no longer passed. The new lines hide the remembered sprite in that case, so the first container no longer shows a.

The cure is to remember the sprite of each container in a private field and decide on each call what to do with it. ReplaceIcon covers three situations. Without a sheet it hides the sprite if one exists. With a sheet and no sprite yet it lets AddIcon create one. Otherwise it gives the existing sprite the new sheet, takes the container's size again and makes it visible. That last step matters, since a sprite hidden by an earlier null would otherwise stay invisible when a sheet comes back.

I consider emptying the container before adding, which looks shorter. I decide against it because the containers come from the scene and may hold children of their own, such as a frame or a background, and clearing them would take those away too. Removing just our own sprite would be possible, but it needs a removal call that this code does not use so far, and it would build a new scene object each time for no gain. Reusing the sprite gets by with Visible, SpriteFrameSheet and Model.Size, all of which are already set here.

I want the first call to behave exactly as it does now, so AddIcon keeps its order of steps: sheet, DimensionSource, size, then AddChild. It only gains a return value, and its null check moves to ReplaceIcon, which is now its sole caller. DimensionSource does not need setting again on reuse, because it is fixed when the sprite is created. Re-reading the container's size on every call matches what happens today, where each new sprite takes the size current at that moment.

Container visibility stays untouched. _icon2.Visible still follows whether a second sheet is given, and the first container stays visible even without a sheet; only its sprite is hidden. For the second icon a null hides both the container and the sprite, which is redundant but harmless, since ReplaceIcon shows the sprite again as soon as a sheet returns. A first call with null leaves the field null and creates nothing, as now.

The signature of SetIcons does not change. The popup's controller sets CanPlayNow and then passes two images to SetIcons, and that keeps compiling and showing the same thing. It probably does so once per popup, which would explain why stacking is easy to miss. The comments that describe stacking have to change along with the behaviour. One thing still has to be checked in the engine: that giving a sprite a new sheet while it is attached takes effect at once, and that an animated sheet starts from a sensible frame.

A test should count children per container. After two calls with different sheets, each container should have exactly one child more than before the first call, and that sprite should carry the latest sheet. A second test should pass null for the first icon after a real sheet and expect the sprite to be invisible while _icon1 stays visible. A third should go from sheet to null to sheet on the second icon and expect a single visible sprite with the last sheet.

@@ -2,7 +2,8 @@
  * Shows a popup for an unlocked machine whose result tells the caller where to go next.
  * InitializeComponents binds the buttons, the icon containers and the play-button label by id. The
  * constructor then wires play-now and back-to-lobby to their MachineUnlockedPopupDestination
- * values and labels the play button. Callers set CanPlayNow and SetIcons before showing the popup.
+ * values and labels the play button. Callers set CanPlayNow and SetIcons before showing the popup;
+ * a later SetIcons call replaces the icons of the earlier one.
  */
 using Evtero;
 using Evtero.Graphics;
@@ -23,6 +24,10 @@
         protected SceneObject _icon2;
         protected TextSceneObject _btnName;
 
+        // The sprites that SetIcons has put into _icon1 and _icon2; null until a sheet is given.
+        private SpriteSceneObject _iconSprite1;
+        private SpriteSceneObject _iconSprite2;
+
         /// <summary>
         /// The fields are used without null checks, so the scene must contain PlayNowBtn with its
         /// BtnName label and BackToLobbyBtn, and InitializeComponents must already have run.
@@ -40,29 +45,54 @@
             set { _playNowBtn.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows the given sheets in the two containers. Each call replaces what the previous one
+        /// showed, and a null sheet leaves no icon from an earlier call on display.
+        /// </summary>
         public void SetIcons(SpriteFrameSheet icon1, SpriteFrameSheet icon2)
         {
-            AddIcon(_icon1, icon1);
-            AddIcon(_icon2, icon2);
+            _iconSprite1 = ReplaceIcon(_icon1, _iconSprite1, icon1);
+            _iconSprite2 = ReplaceIcon(_icon2, _iconSprite2, icon2);
             // The second container is hidden when no second sheet is given; the first stays
-            // visible even without a sheet.
+            // visible even without a sheet, and only its sprite is hidden.
             _icon2.Visible = icon2 != null;
         }
 
         /// <summary>
-        /// Each call adds a new sprite sized to the container, so calling SetIcons twice stacks
-        /// sprites; a null sheet adds nothing.
+        /// Keeps at most one sprite per container: the current sprite is reused for a new sheet and
+        /// hidden for a null one. Returns the sprite to remember for the next call.
         /// </summary>
-        private void AddIcon(SceneObject container, SpriteFrameSheet sheet)
+        private SpriteSceneObject ReplaceIcon(SceneObject container, SpriteSceneObject current, SpriteFrameSheet sheet)
         {
             if (sheet == null)
-                return;
+            {
+                if (current != null)
+                    current.Visible = false;
+                return current;
+            }
 
+            if (current == null)
+                return AddIcon(container, sheet);
+
+            current.NormalSprite.SpriteFrameSheet = sheet;
+            current.Model.Size = container.Model.Size;
+            // An earlier null sheet may have hidden the sprite.
+            current.Visible = true;
+            return current;
+        }
+
+        /// <summary>
+        /// Adds a new sprite sized to the container and returns it. Only for a container that has
+        /// no sprite from SetIcons yet.
+        /// </summary>
+        private SpriteSceneObject AddIcon(SceneObject container, SpriteFrameSheet sheet)
+        {
             var icon = new SpriteSceneObject(Game, ContentManager);
             icon.NormalSprite.SpriteFrameSheet = sheet;
             icon.NormalSprite.DimensionSource = DimensionSource.Size;
             icon.Model.Size = container.Model.Size;
             container.AddChild(icon);
+            return icon;
         }
 
         protected override void InitializeComponents()
